Numbers switch to scientific notation once their magnitude reaches 1e15, and that cutoff is fixed inside the number formatter. A document that works with large integers such as counts, byte sizes or currency amounts cannot ask to see them written out in full. A user who prefers compact output cannot ask for the switch to happen sooner. The format object should let the caller choose the decimal exponent where large numbers go scientific. The default must stay at 1e15 so existing output does not change, and the choice must survive when a format is copied with a different provider, precision or grouping.

ExpressionFormat already carries the per-render number options: the provider, NumberPrecision and NumberGrouped. FormatNumber uses them to pick the notation. After the radix branches it takes the absolute value and tests `a >= 1e15`. If that holds, it formats with the plain format string plus "e-0", which gives scientific output. Otherwise it checks the small-magnitude cutoff and then falls back to the grouped or ungrouped decimal format. The small cutoff already depends on an option, because it is `Math.Pow(10, -NumberPrecision)`. The large cutoff is the only notation decision that no option controls.

That is the gap. A calculator document about national budgets or file sizes often holds exact integers at or above 10^15. With the default precision of 4, 2e15 prints as "2e15" even though the grouped decimal form "2,000,000,000,000,000" is what the reader wants. Someone who wants short output gets the opposite problem: 123456789 always prints in full.

I will add a ScientificExponent property to ExpressionFormat, next to NumberPrecision and NumberGrouped, and a public DefaultScientificExponent constant of 15. The constant sits beside DefaultNumberPrecision and MaxNumberPrecision. It keeps the default visible in the same place as the others, and code that refers to ExpressionFormat.DefaultNumberPrecision can use it the same way. The test becomes `a >= Math.Pow (10, ScientificExponent)`. With the default of 15 this is 1e15 again, so current output does not change. The comment above that test names 1e15 as the cutoff, so I will reword it to name the property and give 1e15 as the default.

I considered storing the threshold as a double, such as 1e15 itself. An integer exponent matches how NumberPrecision already drives the small cutoff through Math.Pow, and it is easier to state as a user setting ("go scientific from 10^12"). It also keeps the option easy to clamp.

The value needs bounds. Below 1, the threshold would be 1 or a fraction, and then ordinary numbers such as 3 would go scientific. That reverses the point of the small cutoff. Above 308, Math.Pow returns at least 1e309, which is infinity. Then only infinity would pass the test, and finite values near double's maximum would be written as hundreds of digits. I will clamp the setter to 1 through a new MaxScientificExponent of 308, the same way the constructor clamps the precision with Math.Max. At 308 the threshold is 1e308, which a double can still hold, so values from 1e308 up to the maximum double still go scientific. Clamping in the setter, not at the point of use, means reading the property always gives the exponent actually in effect.

The constructor sets ScientificExponent to the default explicitly, next to NumberGrouped and Indent, so every instance starts from the same place. The parameterless constructor chains into the two-argument one and gets the default too. I am not adding a constructor parameter. The existing style sets optional settings through object initializers, as WithGrouping does for NumberGrouped.

The With methods need attention. WithProvider, WithPrecision and WithGrouping each build a fresh instance through the constructor. The comment on WithProvider says this on purpose: NumberGrouped goes back to true and Indent goes back to empty. If the new option reset the same way, a caller who sets it once and then calls WithPrecision would lose it without noticing. The option would then be useless wherever formats get derived. So all three methods will copy ScientificExponent into the new instance through the initializer. The comment on WithProvider gets a sentence saying the threshold carries over, so it stays accurate. I am not changing what happens to NumberGrouped or Indent, because callers may rely on that reset and the task does not ask for it. I will also add WithScientificExponent so callers can derive a format in the same fluent style as the siblings. Like them, it goes through the constructor and sets only its own option.

Here are two examples at precision 4 with an invariant provider. First, 2e15. Today it meets `a >= 1e15` and prints "2e15". With the default exponent of 15 it does the same. With ScientificExponent set to 18, the threshold is 1e18, so 2e15 fails it. It also fails the small test, since it is not below 0.0001, so it reaches the grouped format "#,0.####" and prints "2,000,000,000,000,000". Second, 12345 with the exponent set to 4. The threshold is 10^4 = 10000, so the value goes scientific through "0.####e-0" and prints "1.2345e4". Today it prints "12,345".

Some paths stay as they are. The radix branches for 2, 16 and 8 return before the magnitude test, so an integer such as 2e15 in hex still prints with its "0x" prefix whatever the exponent. The small-magnitude branch still depends only on NumberPrecision and Epsilon. NaN fails both comparisons and still reaches the decimal format. Positive and negative infinity pass any finite threshold and still go through the scientific format, as they do today. Negative numbers are compared by their absolute value, so -2e15 behaves like 2e15.

This is ordering-sensitive in one way. The exponent applies only to magnitude. Precision still decides the digits shown in both notations, because both branches use GetFormatString with NumberPrecision. A low exponent and a high precision can both be in effect at once: 12345 at exponent 4 and precision 2 gives "1.23e4". No caller in the program refers to the new members yet. Renderers that build an ExpressionFormat directly, and MathText, which only reads DefaultNumberPrecision, compile unchanged and get the same strings as today.

Tests should pin down several points. A fresh format reports 15 and formats 1e15 scientifically and 999999999999999 in full. Setting 18 makes 2e15 print grouped in full. Setting 4 makes 12345 print as "1.2345e4". Out-of-range assignments read back as 1 and 308. WithProvider, WithPrecision and WithGrouping preserve a non-default exponent, and WithScientificExponent returns a new instance while leaving the original untouched.

@@ -679,11 +679,36 @@
 		
 		public const int DefaultNumberPrecision = 4;
 		public const int MaxNumberPrecision = 24;
+		/// <summary>
+		/// Decimal exponent at and above which magnitudes print in scientific notation, so the
+		/// default switches at 1e15.
+		/// </summary>
+		public const int DefaultScientificExponent = 15;
+		/// <summary>
+		/// Largest accepted exponent. 1e308 is still a finite double, so values from there up to
+		/// the largest double keep going scientific.
+		/// </summary>
+		public const int MaxScientificExponent = 308;
 		
 		public IFormatProvider Provider { get; set; }
 		
 		public int NumberPrecision { get; set; }
 		public bool NumberGrouped { get; set; }
+
+		int scientificExponent;
+		/// <summary>
+		/// Numbers whose magnitude reaches 10 to this power print in scientific notation.
+		/// Assigned values are clamped to 1 through MaxScientificExponent, so 1 switches at 10
+		/// and the maximum writes everything below 1e308 in plain notation.
+		/// </summary>
+		public int ScientificExponent {
+			get {
+				return scientificExponent;
+			}
+			set {
+				scientificExponent = Math.Min (Math.Max (value, 1), MaxScientificExponent);
+			}
+		}
 
 		//
 		// Options for renderers
@@ -700,6 +725,7 @@
 			// Negative precisions clamp to 0 here; the upper clamp happens in GetFormatString.
 			NumberPrecision = Math.Max (0, numberPrecision);
 			NumberGrouped = true;
+			ScientificExponent = DefaultScientificExponent;
 			Indent = "";
 		}
 
@@ -734,9 +760,10 @@
 			}
 
 			var a = Math.Abs (number);
-			// Magnitudes of 1e15 and up switch to scientific notation. "e-0" shows the exponent
-			// sign only when it is negative: 1.5e20 at precision 4 gives "1.5e20".
-			if (a >= 1e15) {
+			// Magnitudes of 10^ScientificExponent and up (1e15 by default) switch to scientific
+			// notation. "e-0" shows the exponent sign only when it is negative: 1.5e20 at
+			// precision 4 gives "1.5e20".
+			if (a >= Math.Pow (10, ScientificExponent)) {
 				return number.ToString (GetFormatString (false, NumberPrecision) + "e-0", Provider);
 			}
 			var small = Math.Pow(10, -NumberPrecision);
@@ -786,19 +813,31 @@
 		public ExpressionFormat WithProvider (IFormatProvider provider)
 		{
 			// Goes through the constructor, so the copy has NumberGrouped true and an empty Indent
-			// again.
-			return new ExpressionFormat(provider, NumberPrecision);
+			// again. The scientific notation threshold is carried over.
+			return new ExpressionFormat(provider, NumberPrecision) {
+				ScientificExponent = ScientificExponent,
+			};
 		}
 
 		public ExpressionFormat WithPrecision (int precision)
 		{
-			return new ExpressionFormat(Provider, precision);
+			return new ExpressionFormat(Provider, precision) {
+				ScientificExponent = ScientificExponent,
+			};
 		}
 		
 		public ExpressionFormat WithGrouping (bool group)
 		{
 			return new ExpressionFormat(Provider, NumberPrecision) {
 				NumberGrouped = group,
+				ScientificExponent = ScientificExponent,
+			};
+		}
+
+		public ExpressionFormat WithScientificExponent (int exponent)
+		{
+			return new ExpressionFormat(Provider, NumberPrecision) {
+				ScientificExponent = exponent,
 			};
 		}
 	}
